Recomputing a USB logger's summary from its records only works if the record table is already in time order. The first and last record times are simply the first and last rows, so a table that is out of order gives wrong start and end times and even a negative elapsed time. Alarm events, the time spent beyond a limit and the moment each alarm level fires are also counted in table order. Merged data, such as joined shadow records, can easily arrive out of order. The summary should follow the readings' own times, whatever order the table holds them in.

CalculateParameters copies RecordDT's rows into a list in table order and treats that order as the timeline. FirstRecordTimeValue is the first row's Time and LastRecordTimeValue is the last row's. The comment above that line says outright that these are not the earliest and latest times, and that the table must already be sorted. Nothing enforces that. The method's own summary says it exists to recompute the figures when shadow data joins the records, and a join is exactly when rows can end up out of order.

Order matters in several places. Max, min, average and MKT do not really depend on it: max and min not at all, and the averages at most in the last bits before MathUtil.Round. Alarms does depend on it. It walks the list row by row. It opens a new event when a beyond row follows a non-beyond one, and it grows stretch only across neighbouring rows. It sets the alarm at the first row where the stretch or running total reaches the delay, and the shared first time comes from that row. DescribeStatistics then builds ElapsedTimeDesc from LastRecordTimeValue − FirstRecordTimeValue, which goes negative when the last row is older than the first.

Here is a concrete case. Interval 60, upper temperature limit 30, level 0 active, delay 2 (120 seconds), single-stretch type. The logger's own rows are 9:59 at 31 and 10:00 at 25, and a joined row 9:58 at 31 sits after them in the table. In table order the readings are 31, 25, 31. That gives two events, each stretch reaches only 60, the level never alarms, and FirstTiggeredTempDSC stays N/A. First is 9:59, last is 9:58, and elapsed time is −60 seconds. In time order the readings are 31, 31, 25. That gives one event, the stretch reaches 120 at the 9:59 row, the level alarms, and the first alarm is 9:59. First becomes 9:58, last 10:00, and elapsed time 120 seconds. The total beyond the limit is 120 seconds either way, because it is a plain sum, so a test would see the order effect only in events, status and times.

The fix belongs where the list is built. Ordering the rows by their Time column there makes every later use agree: the first and last times, the Alarms walk, and the elapsed time. OrderBy is a stable sort, so rows with equal times keep their table order. An already sorted table therefore gives exactly the list it gives today, and every current result stays the same for well-ordered data.

I considered two other approaches. The first is to take the minimum and maximum of Time for the first and last values and leave the list alone. That fixes the start, end and elapsed time but leaves the alarm counting in table order, so the example above would still report two events and no alarm. The second is to sort RecordDT itself. Other consumers probably read that table directly, for charts and exports, and changing its order would be a side effect far outside this recomputation. Sorting only the local list keeps the change contained, and RecordCount is unaffected because the count is the same.

There are edge cases. An empty table still gives an empty list, so the MinValue fallbacks and the N/A texts behave as before. A single row gives the same first and last time and zero elapsed time. Paused rows and sentinel readings keep their place in time and still break a stretch as they do now. The sort only moves them to where they belong. Time is cast to DateTime in the key, just as the existing code already casts it when reading the first row, so the sort extends that requirement to every row of the column.

Several comments become false and have to be mended. The file header says CalculateParameters reads the rows into a list, and it should say the list is ordered by time. The method summary speaks of the first and last times, which are now the earliest and latest. The comment that demands a sorted table is replaced with one that explains the sort and its stability. In Alarms, the summary and the example about runs of beyond rows should say that the order is time order and that the caller supplies it. In DescribeStatistics, the elapsed-time comment should say it runs from the earliest to the latest time and is no longer negative after a recomputation.

That last claim needs care. DescribeStatistics is also called by DataFactory on values read straight from the device. There the first and last times are whatever the logger reported, so the comment should promise non-negative elapsed time only when CalculateParameters has set them.

A test should build a RecordDT whose rows are deliberately out of order, like the example above, and call CalculateParameters. It should check FirstRecordTimeValue, LastRecordTimeValue, ElapsedTimeDesc, AlarmEventUpTemp[0], AlarmStatusUpTempDesc[0] and FirstTiggeredTempDSC against the time-ordered expectations. A second test should feed the same rows already sorted and confirm the results are identical. A third should feed two rows with the same time and confirm they are counted in their table order. That guards the stable-sort assumption for a level whose stretch crosses them.

No stored format, protocol or public name changes. Callers still call CalculateParameters and DescribeStatistics the same way, and the arrays Alarms fills keep their shapes. The only difference a caller notices is that an out-of-order table now yields the summary of the readings as they were taken.

@@ -1,7 +1,8 @@
 /*
  * Holds a USB logger's parameters on top of Parameters and can rebuild its summary from RecordDT.
- * CalculateParameters reads the rows once into a list, fills the statistics, then calls Alarms
- * four times: upper and lower limits for each of the two sensors. Each Alarms call fills that
+ * CalculateParameters reads the rows once into a list ordered by their times, whatever order the
+ * table holds them in, fills the statistics, then calls Alarms four times: upper and lower limits
+ * for each of the two sensors. Each Alarms call fills that
  * side's per-level arrays and pulls the shared first-alarm time earlier. ReasonableTimeValueParse
  * must run before DescribeStatistics, because DescribeStatistics turns the computed values,
  * including the reasonable times, into display texts.
@@ -94,16 +95,21 @@
 
         /// <summary>
         /// Recomputes from RecordDT what the logger reports of its records (as when shadow data
-        /// joins them): the first and last times; the maximum, minimum, average and MKT of the
+        /// joins them): the earliest and latest times; the maximum, minimum, average and MKT of the
         /// readings (paused ones and sentinels left out); per alarm level in use the events, the
         /// time beyond the limit and whether it alarmed (its delay reached, in one stretch or in
         /// all as its type says); the first alarm; the time in the ideal zone.
+        /// The rows are taken in order of their times, so joined rows may stand anywhere in the
+        /// table.
         /// </summary>
         public void CalculateParameters()
         {
-            // The first and last times come from the first and last rows, not from the earliest
-            // and latest times, so the table must already be in time order.
-            List<DataRow> rows = RecordDT.Rows.Cast<DataRow>().ToList();
+            // The rows are read in time order rather than table order, since joined shadow data
+            // need not sit in time order among the logger's own rows. OrderBy is stable, so rows
+            // with the same time keep their table order and a table already in time order gives
+            // the same list as before. The first and last rows are then the earliest and latest
+            // times, and every alarm stretch below follows the readings as they were taken.
+            List<DataRow> rows = RecordDT.Rows.Cast<DataRow>().OrderBy(r => (DateTime)r["Time"]).ToList();
             RecordCount = rows.Count;
             FirstRecordTimeValue = rows.Count > 0 ? (DateTime)rows[0]["Time"] : DateTime.MinValue;
             LastRecordTimeValue = rows.Count > 0 ? (DateTime)rows[rows.Count - 1]["Time"] : DateTime.MinValue;
@@ -149,7 +155,8 @@
 
         /// <summary>
         /// One side of a sensor's alarm levels (the upper or the lower limits); first becomes the
-        /// time of the earliest alarm if it is earlier.
+        /// time of the earliest alarm if it is earlier. The rows must be in time order, as
+        /// CalculateParameters passes them: events, stretches and the alarm row follow the list.
         /// </summary>
         private void Alarms(List<DataRow> rows, string column, int levels, float[] limits, float unused, bool upper, int[] delays, string[] types, int[] events, string[] totals, string[] states, ref DateTime first)
         {
@@ -171,8 +178,8 @@
                     // the unused value, on an unpaused row with a real reading. Upper limits need
                     // a reading strictly above the limit, lower limits strictly below.
                     bool beyond = k < levels && limits[k] != unused && !(bool)row["Pause"] && value > Default.ErrorValueSoftware && (upper ? value > limits[k] : value < limits[k]);
-                    // An event is a new run of beyond rows. For example, the pattern no, yes, yes,
-                    // no, yes gives 2 events.
+                    // An event is a new run of beyond rows, taken in time order. For example, the
+                    // pattern no, yes, yes, no, yes gives 2 events, whatever the table order was.
                     if (beyond && stretch == 0)
                         events[k]++;
                     stretch = beyond ? stretch + IntervalValue : 0;
@@ -210,8 +217,8 @@
             MKTDSC = Describe(MKTValue);
             FirstRecordTimeDSC = FirstRecordTimeValue == DateTime.MinValue ? Default.NotApplicable : FirstRecordTimeValue.ToString(Default.DateTimeFormat);
             LastRecordTIimeDSC = LastRecordTimeValue == DateTime.MinValue ? Default.NotApplicable : LastRecordTimeValue.ToString(Default.DateTimeFormat);
-            // Elapsed time runs from the first to the last row's time. It is N/A when there are no
-            // records.
+            // Elapsed time runs from the earliest to the latest row's time, so it is never negative
+            // once CalculateParameters has set them. It is N/A when there are no records.
             ElapsedTimeDesc = FirstRecordTimeValue == DateTime.MinValue ? Default.NotApplicable : Public.TimeToString((long)(LastRecordTimeValue - FirstRecordTimeValue).TotalSeconds, false);
             ReasonableTimeTempDSC = ReasonableTimeTempValue < 0 ? Default.NotApplicable : Public.TimeToString(ReasonableTimeTempValue, true);
             ReasonableTimeHumiDSC = ReasonableTimeHumiValue < 0 ? Default.NotApplicable : Public.TimeToString(ReasonableTimeHumiValue, true);
